Each generated project layer (Model, SqlServerDAL, BLL, IDAL, AccessDAL, DALFactory, WEB, Common) has its own GUID property in the shared settings. Code that works per layer therefore has to map a layer name to the right property by hand, and those mappings can drift apart or silently miss a layer. The settings should let a caller read and assign a layer's GUID by the layer name it already uses for project folders and AssemblyInfo files. Matching should ignore case. An unknown layer name should fail loudly instead of quietly producing a null GUID.

Today the settings class exposes eight separate string properties for project GUIDs: Model_Guid, SqlServerDAL_Guid, BLL_Guid, IDAL_Guid, AccessDAL_Guid, DALFactory_Guid, WEB_Guid and Common_Guid. Each is a plain pass-through to a static field with no initializer. The rest of the program already treats these layers by name. The file builder passes "DALFactory" and "BLL" together with the matching property into an AssemblyInfo builder. The VS file builder has branches that return Setting.IDAL_Guid, Setting.SqlServerDAL_Guid, Setting.Common_Guid and so on, probably selected by layer name. The entry point assigns each GUID one property at a time.

The gap is that the settings class, which owns the GUIDs, has no notion of the layer name that identifies them. Every caller rebuilds the name-to-property mapping. A typo or a forgotten layer in one of those mappings goes unnoticed, because the unset field simply reads null and the null ends up in a generated file.

I want two public members on the settings class. GetLayerGuid takes a layer name and returns that layer's GUID. SetLayerGuid takes a layer name and a GUID and stores it. Both resolve the name through one private helper, NormalizeLayerName. It compares the input against a fixed list of canonical layer names with StringComparison.OrdinalIgnoreCase and returns the canonical spelling. If nothing matches, it throws ArgumentException naming the parameter. Each public member then switches on the canonical name and reads or writes the existing backing field. The eight properties keep working, and both styles of access share the same storage. Nothing a caller does today changes.

I considered storing the GUIDs in a dictionary keyed by layer name and turning the properties into wrappers around it. That changes more than the task needs and makes the plain fields harder to follow. It would also blur the rule that each property stores exactly what it is given. I also considered returning null for unknown names from the getter. That would make an unknown layer look exactly like an unset one, which is the very confusion the feature is meant to remove, so both members reject unknown names. A null layer name takes the same path: string.Equals with null never matches, so it raises the same ArgumentException.

The switch statement in GetLayerGuid needs a default branch to compile. In GetLayerGuid the default returns null and in SetLayerGuid it throws. Neither can actually be reached, because NormalizeLayerName only returns names from the list, and the list and the case labels spell the names identically. The canonical names follow the property prefixes: "Model", "SqlServerDAL", "BLL", "IDAL", "AccessDAL", "DALFactory", "WEB", "Common". These match what the file builder already passes for "DALFactory" and "BLL". The file currently has no using directives, and ArgumentException and StringComparison live in System, so a `using System;` goes above the namespace.

The doc comment above the GUID block says the values are held as plain strings and that nothing checks their format or uniqueness. Both points stay true. The only validation the new members add is on the layer name, never on the GUID value. I will extend that comment to say the values can also be reached by layer name, so it does not read as if the properties are the only way in.

An example shows the difference. Assume the entry point has run and set BLL_Guid to some value G. Today, a caller holding the string "bll" has to write its own branch to reach Setting.BLL_Guid. With the new members, GetLayerGuid("bll") and GetLayerGuid("BLL") both return G. GetLayerGuid("DAL") throws ArgumentException, because "DAL" is not a layer and the caller should learn that immediately. Calling SetLayerGuid("Model", "abc") leaves Model_Guid reading "abc", since both write the same field m_Model_Guid. Values stay shared and last-write-wins, exactly as the class comment describes.

A test should cover several points. Every one of the eight names round-trips through SetLayerGuid and the matching property, in both directions. Lookups ignore case. Unknown names throw ArgumentException. Null names throw ArgumentException. Setting one layer leaves every other layer's GUID untouched, which catches a case label pointing at the wrong field. Because the fields are static, the test must restore or overwrite the values it touches so other tests are not affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common
 {
     /// <summary>
@@ -33,6 +35,10 @@
         private static string m_WEB_Guid;
         private static string m_Common_Guid;
         /// <summary>
+        /// 各层项目名称，与对应的 *_Guid 属性一一对应
+        /// </summary>
+        private static readonly string[] m_LayerNames = { "Model", "SqlServerDAL", "BLL", "IDAL", "AccessDAL", "DALFactory", "WEB", "Common" };
+        /// <summary>
         /// This property, like every other property here, stores and returns the value exactly as
         /// given. There is no trimming, validation or empty-string check, so callers must handle
         /// null and empty values themselves.
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// The *_Guid values are held as plain strings. Nothing here checks their format or that
-        /// they differ from one another.
+        /// they differ from one another. Each value can also be read or assigned by layer name
+        /// through GetLayerGuid and SetLayerGuid, which share the same backing fields.
         /// </summary>
         public static string Model_Guid
         {
@@ -174,5 +181,53 @@
             get { return m_Common_Guid; }
             set { m_Common_Guid = value; }
         }
+
+        /// <summary>
+        /// 按层名称（不区分大小写）取得该层项目的Guid，未知的层名称抛出ArgumentException
+        /// </summary>
+        public static string GetLayerGuid(string layerName)
+        {
+            switch (NormalizeLayerName(layerName))
+            {
+                case "Model": return m_Model_Guid;
+                case "SqlServerDAL": return m_SqlServerDAL_Guid;
+                case "BLL": return m_BLL_Guid;
+                case "IDAL": return m_IDAL_Guid;
+                case "AccessDAL": return m_AccessDAL_Guid;
+                case "DALFactory": return m_DALFactory_Guid;
+                case "WEB": return m_WEB_Guid;
+                case "Common": return m_Common_Guid;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按层名称（不区分大小写）设置该层项目的Guid，未知的层名称抛出ArgumentException
+        /// </summary>
+        public static void SetLayerGuid(string layerName, string guid)
+        {
+            switch (NormalizeLayerName(layerName))
+            {
+                case "Model": m_Model_Guid = guid; break;
+                case "SqlServerDAL": m_SqlServerDAL_Guid = guid; break;
+                case "BLL": m_BLL_Guid = guid; break;
+                case "IDAL": m_IDAL_Guid = guid; break;
+                case "AccessDAL": m_AccessDAL_Guid = guid; break;
+                case "DALFactory": m_DALFactory_Guid = guid; break;
+                case "WEB": m_WEB_Guid = guid; break;
+                case "Common": m_Common_Guid = guid; break;
+                default: throw new ArgumentException("未知的层名称: " + layerName, "layerName");
+            }
+        }
+
+        private static string NormalizeLayerName(string layerName)
+        {
+            foreach (string name in m_LayerNames)
+            {
+                if (string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new ArgumentException("未知的层名称: " + layerName, "layerName");
+        }
     }
 }
